When pupil absences are recorded with the barcode reader, the operator gets almost no feedback. A code that is neither a class nor a pupil of the current class is dropped silently, and scanning a pupil twice unmarks them without notice. The window title should say what the last pupil-stage scan did: which pupil was marked or unmarked, or that the code was ignored. The pupil's row should scroll into view, and unrecognised codes should raise a warning. A refused code must leave the chosen class and date alone. The normal title returns when another class is accepted or the form resets.

Once a class has been scanned, the operator is probably looking at a sheet of barcodes and not at the list. Each accepted pupil code reaches SelectPupil, which flips item.Checked and does nothing else. The only evidence of the scan is a check box that may well sit below the visible part of the list. Because the operation is a toggle, a double scan is indistinguishable from a single one unless somebody looks at that row.

Refusals are worse. In the WaitingForPupilOrClass stage, a text that fails IsValidPupilClass and then fails IsValidPupil falls out of the nested if with no reaction at all. In the WaitingForPupil stage there is an answer for a valid class code, the message asking to confirm the current class first, but a code that is neither pupil nor class again passes without a word. The operator moves on believing an absence is marked when it is not.

There is a related trap in the earlier stage. The last stage puts _pupilClassId back after every outcome, which tells me that validating a class code can leave that code's id behind even when the answer is no. WaitingForPupilOrClass has no such restoration. If I only added a warning saying the code was ignored, the warning could be false, since the class used for the following pupil checks might already have changed. So saving the class and date and putting them back belongs to this work.

Take an example where class 12 is filled in and the operator scans a code that decodes to class 15 but is refused as a class. Under the present lines, _pupilClassId is probably 15 by the time IsValidPupil runs, nothing is displayed, and the next scan of a pupil of class 12 is compared against class 15 and is likely dropped as well. Under the new lines, _pupilClassId is 12 again before the pupil check, a warning appears if that check fails too, and the next pupil of class 12 is judged against class 12.

The second example is a pupil named Ana who starts unchecked and is scanned twice. Today Checked goes from false to true and back to false, with no text anywhere. With the change it takes the same two steps, but the title ends first with "Última leitura: Ana, falta marcada" and then with "Última leitura: Ana, falta desmarcada". I read item.Checked after the assignment, so the text reports the state the row really has, not the one I meant to give it.

I choose the window title for the running result because it exists on every form and needs no new control in the designer half of the class. A message box for each accepted pupil would be intolerable: the reader types as fast as a person can scan, and every box would need dismissing. A sound alone could not tell marking from unmarking or name the pupil. The title is quiet, stays put, and can be checked at a glance.

For refusals I do use a message box, because that is how this workflow already answers a class code arriving at the wrong moment, and a refusal deserves to stop the operator. One weakness is that a reader which keeps sending text may dismiss the box with its own Enter. That is why the refusal is also written to the title, where it survives the box being closed.

The wording of the warning has to be careful. IsValidPupil gives only a yes or a no, and a non-null dictionary does not prove that the text was a pupil code, since a class code is also likely to parse as a number. So I do not claim that the pupil belongs to another class, or that the code is damaged. The message says only that the code was not recognised as a pupil of the current class and was ignored, and it quotes the text so the operator can compare it with the sheet.

The title must not go stale either. When a valid class code arrives in WaitingForPupilOrClass, an earlier "ignored" text would no longer describe the last reading, so the original title returns there. In WaitingForPupil a class code is refused by its existing message, and the title records that the class was ignored so it does not keep naming the previous pupil. ResetFields restores the title along with clearing the fields, because the last pupil means nothing for the next class.

The title describes a scan, not the list. If somebody clicks a row by hand afterwards, the text still truthfully says what the reader last did, and I deliberately leave out a running total, which manual clicks would make wrong. The original text is taken in the constructor right after InitializeComponent, so whatever the designer sets is what comes back, and no copy of it lives in the code.

The stage transitions stay as they are: a refused code leaves _currentState where it was, and an accepted pupil still moves WaitingForPupilOrClass to WaitingForPupil. The two saved values need names different from currentPupilClassId and currentDate, because all the sections of a switch share one declaration space in C#. In the last stage the warning comes before the existing restoration, which is harmless since the box is modal and the restoration follows it.

A check of this should pin down four things: a double scan yields the two title texts in order; an unknown code in either pupil stage warns once and leaves the check boxes alone; a refused class code in WaitingForPupilOrClass leaves _pupilClassId and _date as they were, so the next pupil of the filled class is accepted; and resetting brings back the original title. It is also worth scanning a pupil at the bottom of a long list to see EnsureVisible bring the row into view.

@@ -51,6 +51,10 @@
         /// Read by OnFormClosing: while true, any attempt to close the form is cancelled.
         /// </summary>
         private bool _launchAnotherPupilClassAbsences;
+        /// <summary>
+        /// Title set by the designer; ShowLastScan appends the last scan result to it.
+        /// </summary>
+        private readonly string _formTitle;
 
         // --------------------------------------------------------------------
         #region Constructor
@@ -58,6 +62,8 @@
         public DlgPupilAbsences()
         {
             InitializeComponent();
+
+            _formTitle = Text;
 
             // Only column of the pupil list; SelectPupil finds rows by comparing item text with
             // the person's name.
@@ -225,18 +231,31 @@
                 case PupilAbsencesStates.WaitingForPupilOrClass:
                     // Class codes are tried first here, so a new class code refills the fields and
                     // keeps this state; otherwise a pupil code of the current class toggles that
-                    // pupil and moves on.
+                    // pupil and moves on. A refused class code may already have overwritten
+                    // _pupilClassId and _date, so both go back to the filled class before the
+                    // pupil check.
+                    long filledPupilClassId = _pupilClassId;
+                    DateTime filledDate = _date;
                     if (IsValidPupilClass(textBox.Text))
                     {
                         FillInputFields();
+                        // An earlier refusal no longer describes the last scan.
+                        Text = _formTitle;
                     }
                     else
                     {
+                        _pupilClassId = filledPupilClassId;
+                        _date = filledDate;
+
                         Dictionary<string, long> barCodeInfo;
                         if (IsValidPupil(textBox.Text, out barCodeInfo))
                         {
                             SelectPupil(barCodeInfo);
                             _currentState = PupilAbsencesStates.WaitingForPupil;
+                        }
+                        else
+                        {
+                            WarnRefusedCode(textBox.Text);
                         }
                     }
                     break;
@@ -253,9 +272,14 @@
                     }
                     else if (IsValidPupilClass(textBox.Text))
                     {
+                        ShowLastScan("turma ignorada");
                         MessageBox.Show("É necessário primeiro confirmar a turma em que " +
                             "você está lançando as faltas.", "Atenção",
                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    else
+                    {
+                        WarnRefusedCode(textBox.Text);
                     }
                     // Restored after every outcome, including a class code that only triggered the
                     // warning.
@@ -278,6 +302,34 @@
                 "", true).First(x => x.Text == person.Name);
 
             item.Checked = !item.Checked;
+
+            // A second scan of the same pupil unmarks it, so the resulting state is shown and the
+            // row is brought into view.
+            item.EnsureVisible();
+            ShowLastScan(string.Format("{0}, falta {1}", person.Name,
+                item.Checked ? "marcada" : "desmarcada"));
+        }
+
+        /// <summary>
+        /// Shows the result of the last scan in the window title, after the original title.
+        /// </summary>
+        private void ShowLastScan(string result)
+        {
+            Text = string.Format("{0} - Última leitura: {1}", _formTitle, result);
+        }
+
+        /// <summary>
+        /// Reports a code that is not a pupil of the current class. The title is set as well,
+        /// because the Enter sent by the reader on a following scan can close the message box.
+        /// </summary>
+        private void WarnRefusedCode(string rawBarCode)
+        {
+            ShowLastScan(string.Format("código \"{0}\" ignorado", rawBarCode));
+
+            MessageBox.Show(
+                string.Format("O código \"{0}\" não foi reconhecido como aluno da turma " +
+                "atual e foi ignorado.", rawBarCode), "Atenção",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -441,6 +493,8 @@
             htbPupilClass.Clear();
             htbTeacher.Clear();
             dlvPupils.Clear();
+            // The last scan belongs to the class that was just left.
+            Text = _formTitle;
             if (chbUseBarcodeReader.Checked)
             {
                 textBox.Focus();
